The trust transmitter's date check in InitWith and IsSame is meant to ignore differences under a second, such as 09:00:00.250 against 09:00:00.750. It only drops the whole-millisecond part, so ticks finer than a millisecond still count. A date taken from the clock and the same date after a lower-precision round trip can then look different. IsSame returns false and InitWith reports a change. Both checks should ignore everything below the second.

Both InitWith and IsSame compare SvTrustTransmitterDt by calling AddMilliseconds(-x.Millisecond) on each side and testing the results for equality. DateTime.Millisecond is only the whole-millisecond part of the time. Any ticks below one millisecond survive the subtraction. The comment in InitWith says that 09:00:00.250 and 09:00:00.750 count as equal, which implies equality to the second. The code only delivers that when both values are exact multiples of a millisecond. A value from DateTime.Now carries 100-nanosecond ticks. The same moment after storage or transfer with coarser precision has probably lost those ticks. The two then compare unequal even though they describe the same second.

Here is an example with real values. The current row holds 09:00:00.2500000 and _rhs holds 09:00:00.2504000. Both have Millisecond 250. Today the left side becomes 09:00:00.0000000 and the right side 09:00:00.0004000. IsSame returns false, and InitWith overwrites the date and returns true as if something had changed. With both sides cut to the whole second, each becomes 09:00:00. IsSame goes on to Name and Email, and InitWith leaves the date and the change flag alone. A pair like 09:00:00.999 against 09:00:01.000 still differs, as it does today, because it crosses a second boundary.

One option is to stack another correction on the existing expression, for instance subtracting the remaining ticks as well. That makes two already long conditions harder to read and leaves two copies to keep in step. I would rather add one private static helper that removes everything below the second: the tick count minus its remainder modulo TimeSpan.TicksPerSecond, rebuilt with the original Kind. Both comparisons then call it on each side. Integer arithmetic on Ticks is exact and cannot overflow, because the result is never larger than the input and never negative. DateTime.MinValue stays as it is. DateTime equality compares ticks only, so keeping Kind changes nothing in the comparison, but it keeps the helper honest if it is ever used for more than comparing. The helper is private, so nothing outside the class sees a new member.

Only the comparison changes. When InitWith finds the dates different, it still copies the untruncated _rhs value, so stored precision is not lowered. The user-stamp and timestamp-byte rules around it stay untouched. The comment above the InitWith check has to describe the new rule, and the IsSame comment should say that sub-second differences count as equal. The header's description of a comparison that ignores millisecond differences remains true.

A test should pin down the sub-millisecond case above in both IsSame and InitWith: equal in the first, no change reported in the second when Name, Email and the other stamps match. It should also cover 250 ms against 750 ms within one second (equal), and .999 against the next whole second (different). A check that InitWith still copies the full-precision date when the seconds differ guards against accidental truncation of the stored value.

@@ -194,9 +194,10 @@
                     toRet = true;
                 }
 
-                // The millisecond component is removed from both sides before comparing, so
-                // 09:00:00.250 and 09:00:00.750 count as equal.
-                if(this.SvTrustTransmitterDt.AddMilliseconds(-SvTrustTransmitterDt.Millisecond) != _rhs.SvTrustTransmitterDt.AddMilliseconds(-_rhs.SvTrustTransmitterDt.Millisecond))
+                // Everything below the whole second (milliseconds and the finer ticks) is removed
+                // from both sides before comparing, so 09:00:00.250 and 09:00:00.7504 count as
+                // equal. When the seconds differ, the full-precision value of _rhs is copied.
+                if(TruncateToSecond(this.SvTrustTransmitterDt) != TruncateToSecond(_rhs.SvTrustTransmitterDt))
                 {
                     this.SvTrustTransmitterDt = _rhs.SvTrustTransmitterDt;
                     toRet = true;
@@ -283,8 +284,9 @@
                 if(this.SvTrustTransmitterUs != _rhs.SvTrustTransmitterUs)
                     return false;
 
-                // Dates that differ only in their millisecond component count as equal.
-                if(this.SvTrustTransmitterDt.AddMilliseconds(-SvTrustTransmitterDt.Millisecond) != _rhs.SvTrustTransmitterDt.AddMilliseconds(-_rhs.SvTrustTransmitterDt.Millisecond))
+                // Dates that differ only below the whole second (milliseconds and finer ticks)
+                // count as equal.
+                if(TruncateToSecond(this.SvTrustTransmitterDt) != TruncateToSecond(_rhs.SvTrustTransmitterDt))
                     return false;
             }
 
@@ -298,6 +300,15 @@
             // Stop comparing at this level.
             //
             return true;
+        }
+
+        /// <summary>
+        /// Returns _value with everything below the whole second removed (the milliseconds and
+        /// the remaining sub-millisecond ticks), keeping its Kind. Used only to compare dates.
+        /// </summary>
+        private static DateTime TruncateToSecond(DateTime _value)
+        {
+            return new DateTime(_value.Ticks - (_value.Ticks % TimeSpan.TicksPerSecond), _value.Kind);
         }
 
 
